Docking guides can end up where the user cannot use them. Host guides are placed against the primary site's full rectangle, so when the main window hangs off the screen some of them land outside it. The centre cross is always centred on its target, so over a narrow pane at the site's edge it lies on top of the host guide there. Guides should be placed within the part of the site or target that is on screen, and the cross should keep clear of visible host guides whenever its target has room. Placement that already works should stay as it is.

The guides are only useful if the user can move the mouse onto each of them during a drag. Two placement rules decide that here, and both look at a single rectangle without asking what else is there. Host guides are laid out from the primary site's client rectangle in screen coordinates, and the cross is centred on the target control's client rectangle in screen coordinates. Neither rule considers the screen, and the cross takes no account of the host guides.

The first problem is a window that hangs off the screen. Take a site at (-200, 100) that is 800 wide and 600 high, on a single screen whose working area runs from (0, 0) to (1920, 1040), and assume a guide of 32 by 32. The Left guide gets X = bounds.Left + 8, which is -192, so it ends at -160 and none of it is on the screen. The user can still see most of the window, yet has no way to dock to its left side through that guide.

The second problem needs nothing unusual, only a narrow pane docked at the left. Put the site at (100, 100), 800 by 600, so a 32 by 32 Left guide sits at (108, 384) and covers X from 108 to 140 and Y from 384 to 416. A pane of 120 by 600 against that edge, with a cross of 88 by 88, centres the cross at (116, 356). It then covers X from 116 to 204 and Y from 356 to 444, right across the host guide. Two windows claim the same pixels, and only one of them can answer for the mouse there.

For the first problem I replace the raw rectangle with its on-screen part before anything is centred in it. OnScreenPart intersects the rectangle with the working area of every screen and joins the pieces that have a real width and height. In the example the site becomes (0, 100), 600 by 600, so the Left guide lands at X = 8. A guide centred horizontally moves from X = 184 to X = 284, the middle of what the user actually sees.

I consider using only the screen that holds most of the rectangle, but that is wrong for a main window stretched across two monitors. All guides would crowd onto one of them, although today's layout works there. Joining the parts from all screens gives back the full rectangle when two side by side working areas cover it, so that case keeps its present positions. With monitors of different heights the joined rectangle can include a corner that no screen shows, which I accept because the guides sit at the middle of the edges.

I choose the working area over the full screen bounds because a guide under the taskbar is as hard to reach as one off the screen. The cost is that a window deliberately covering the taskbar sees its guides shift slightly inward. If no part of the rectangle is on any screen, the method returns the rectangle unchanged, so the layout then is exactly what it is now.

The width and height check inside the loop matters. Rectangle.Intersect on two rectangles that merely touch gives a result with zero width or height but a real location, and IsEmpty is false for that. Without the check, a window ending exactly where a second monitor begins could let a zero-sized piece stand in for the visible part.

For the second problem, the simplest idea is to push the cross inward, away from the edge the host guide belongs to. In the example that puts it at X = 148, so it ends at 236, while the pane ends at 220. With a still narrower pane the cross could lie wholly outside its own target, and moving the mouse towards it would then change the target underneath. So a new location has to stay within the target's on-screen part, and that condition rules out a fixed direction.

PlaceTargetGuide therefore starts from the centred rectangle and returns it at once if it overlaps no visible host guide. Otherwise it considers four places around the overlapped guide: below, above, to the right and to the left, each 8 pixels away. It keeps only those that lie inside the target's bounds and overlap none of the visible host guides, and takes the one that moves the cross least. For the 120 wide pane, right and left both fall outside, while below at Y = 424 and above at Y = 288 are each 68 pixels away. The distance comparison is strict, so the first of the two wins and the cross goes to (116, 424).

A slightly wider pane shows why distance decides rather than a fixed order. At 160 wide the centred cross starts at X = 136 and still overlaps the guide by 4 pixels. Moving it right puts it at X = 148, ending at 236, which is inside a pane that ends at 260. That is a shift of 12 pixels against 68 for the vertical choices, so the result is (148, 356), barely different from the centre.

When no candidate qualifies, for instance over a pane hardly larger than the cross itself, I leave the cross centred as it is today. Hiding it would take away a docking choice, and placing it outside the target would make it misleading. The search goes around only the first overlapped guide, so in a very small site where the cross overlaps several it may also fall back to the centre. I prefer that to a more elaborate search for a layout that has little room anyway.

Only visible host guides count as obstacles, because a hidden one covers nothing. The drag manager also asks for the target guides alone when they are not displayed, and that call takes the same path and respects whatever host guides are up. When both kinds are requested together, the host block runs first, so the cross measures against their new positions. If host guides appear after the cross is already up for the same target, the cross is not placed again at that moment; this order is probably rare, but it should be checked in a real drag.

The stored target does not change its meaning: it is still recorded before the check for a Control, and a target that is not a Control still gets no cross. No signature changes, so the drag manager and the layout code that reads the guide information call the same members as before. What they can notice is only where the windows appear, and therefore which guide a given mouse position falls on. A few comments speak of the whole site or of the form being centred over its target, and those need to match the new placement.

A test should pin the positions from these examples: the off-screen site, the 120 and 160 wide panes, and a pane too small for any alternative, which must stay centred. It should also confirm that a site and a target wholly inside the working area, with no overlap, keep the locations they have now. Since the result depends on the actual screens and guide sizes, such a test should derive its expected values from those rather than from fixed numbers. A window across two monitors is worth checking by hand.

@@ -1,8 +1,9 @@
 /*
  * Positions and tracks the floating guide windows shown while a window is dragged for docking.
  * Five DockingGuidesForm windows are created lazily, one per entry of Positions. The first four
- * sit inside the primary site's screen rectangle, one at each edge, and the fifth (Fill) is
- * centred over the dock target that the DragDockManager reports. ProcessDockingGuides is the step
+ * sit inside the on-screen part of the primary site, one at each edge, and the fifth (Fill) is
+ * centred over the on-screen part of the dock target that the DragDockManager reports, or moved
+ * aside from there when it would cover a host guide. ProcessDockingGuides is the step
  * run on each move: it creates the forms if needed, shows the host guides, and moves the fifth
  * form when the mouse is off every guide and the target has changed. DockingGuidesInfo and
  * GetDockingPosition report which visible form the mouse is over, and HideDockingGuides and
@@ -22,10 +23,14 @@
     internal class DockingGuidesManager : IDisposable
     {
         /// <summary>
-        /// Gap in pixels between a host guide and the edge of the primary site's client area that
-        /// it sits against.
+        /// Gap in pixels between a host guide and the edge that it sits against, taken from the
+        /// on-screen part of the primary site's client area.
         /// </summary>
         private const int HostGuideMargin = 8;
+        /// <summary>
+        /// Gap in pixels left between the target guide and a host guide that it is moved away from.
+        /// </summary>
+        private const int GuideSpacing = 8;
         /// <summary>
         /// Host guides are at indices 0 to 3 of guides and the target guide is at index 4,
         /// following the order of Positions.
@@ -41,7 +46,7 @@
         private DragDockManager dragManager;
         private DockingGuidesForm[] guides;
         /// <summary>
-        /// The dock target that the fifth form is currently centred over. ProcessDockingGuides
+        /// The dock target that the fifth form is currently placed over. ProcessDockingGuides
         /// compares it with TargetUnderMouse to decide when to move the form, and hiding the target
         /// guides clears it.
         /// </summary>
@@ -156,11 +161,13 @@
             if ((type & DockingGuidesType.HostGuides) == DockingGuidesType.HostGuides)
             {
                 Control site = (Control)this.manager.PrimarySite;
-                Rectangle bounds = site.RectangleToScreen(site.ClientRectangle);
+                // A site that hangs off the screen is treated as if it ended at the screen edge, so
+                // all four guides stay within reach of the mouse.
+                Rectangle bounds = OnScreenPart(site.RectangleToScreen(site.ClientRectangle));
                 for (int i = 0; i < HostGuideCount; i++)
                 {
                     DockingGuidesForm guide = this.guides[i];
-                    // Each guide starts centred in the site, and the switch then overrides only
+                    // Each guide starts centred in bounds, and the switch then overrides only
                     // the axis fixed by its side. The Left guide, for example, keeps its centred Y
                     // and gets X = bounds.Left + 8.
                     Point location = CenterIn(bounds, guide);
@@ -197,7 +204,8 @@
                 // cross.
                 if (control != null)
                 {
-                    this.ShowGuide(this.TargetGuide, CenterIn(control.RectangleToScreen(control.ClientRectangle), this.TargetGuide));
+                    Rectangle targetBounds = OnScreenPart(control.RectangleToScreen(control.ClientRectangle));
+                    this.ShowGuide(this.TargetGuide, this.PlaceTargetGuide(targetBounds));
                 }
             }
         }
@@ -207,6 +215,84 @@
             // For example, bounds (100, 50, 400, 300) and a 100x80 guide give (100 + 150, 50 +
             // 110) = (250, 160); integer division drops half a pixel when the difference is odd.
             return new Point(bounds.X + (bounds.Width - guide.Width) / 2, bounds.Y + (bounds.Height - guide.Height) / 2);
+        }
+
+        /// <summary>
+        /// The part of a screen rectangle that lies in the working areas of the screens, or the
+        /// whole rectangle when none of it does.
+        /// </summary>
+        private static Rectangle OnScreenPart(Rectangle bounds)
+        {
+            // The parts on all screens are joined, so a window that spans two monitors keeps its
+            // guides at its outer edges.
+            Rectangle visible = Rectangle.Empty;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // Rectangles that only touch intersect in a part without width or height.
+                Rectangle part = Rectangle.Intersect(bounds, screen.WorkingArea);
+                if (part.Width > 0 && part.Height > 0)
+                {
+                    visible = visible.IsEmpty ? part : Rectangle.Union(visible, part);
+                }
+            }
+
+            return visible.IsEmpty ? bounds : visible;
+        }
+
+        /// <summary>
+        /// The location of the target guide for a target with the given bounds: the centre, or the
+        /// nearest place inside the bounds that is clear of the host guides.
+        /// </summary>
+        private Point PlaceTargetGuide(Rectangle bounds)
+        {
+            Rectangle centred = new Rectangle(CenterIn(bounds, this.TargetGuide), this.TargetGuide.Size);
+            Rectangle obstacle = this.FindOverlappedHostGuide(centred);
+            if (obstacle.IsEmpty)
+            {
+                return centred.Location;
+            }
+
+            // Below, above, right and left of the host guide that is in the way.
+            Point[] candidates =
+            {
+                new Point(centred.X, obstacle.Bottom + GuideSpacing),
+                new Point(centred.X, obstacle.Top - GuideSpacing - centred.Height),
+                new Point(obstacle.Right + GuideSpacing, centred.Y),
+                new Point(obstacle.Left - GuideSpacing - centred.Width, centred.Y)
+            };
+
+            // The guide must stay over its target, because moving the mouse to it would otherwise
+            // change the target. When no candidate fits, it remains centred.
+            Point best = centred.Location;
+            int bestDistance = int.MaxValue;
+            foreach (Point candidate in candidates)
+            {
+                Rectangle moved = new Rectangle(candidate, centred.Size);
+                int distance = Math.Abs(candidate.X - centred.X) + Math.Abs(candidate.Y - centred.Y);
+                if (distance < bestDistance && bounds.Contains(moved) && this.FindOverlappedHostGuide(moved).IsEmpty)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// The bounds of the first visible host guide that overlaps the area, or Rectangle.Empty.
+        /// </summary>
+        private Rectangle FindOverlappedHostGuide(Rectangle area)
+        {
+            for (int i = 0; i < HostGuideCount; i++)
+            {
+                if (this.guides[i].Visible && this.guides[i].Bounds.IntersectsWith(area))
+                {
+                    return this.guides[i].Bounds;
+                }
+            }
+
+            return Rectangle.Empty;
         }
 
         private void ShowGuide(DockingGuidesForm guide, Point location)
